In the admin disable dialog, saving a date and time that has already passed still records it as the re-enable time and disables the station. Such a choice should be refused with a message, leaving the dialog open for correction, so that a mistyped hour is not taken as a valid disable period.

The save handler builds the re-enable time from lDate.Text and ucTM._value, writes it straight to the file at g.appFileET, closes the dialog and raises _disable. Nothing in between compares that time with the clock. An admin who leaves today's date in place and picks an earlier hour, or who confirms an hour that has struck while the dialog was open, stores a moment that is already over. The class exists to disable the station until a chosen time, and a time behind the clock cannot mean that. What the station then does is up to the owner that reads the file; probably it comes back at once, or disables and enables in quick succession.

The check belongs in the save handler, because only there are date and time final and only there does the clock reading count. Moving the date on by a day silently would be another way, but it guesses: the admin may have got the hour wrong, not the day. I refuse the time, name it in a message box captioned with lDateTitle.Text, and leave both choices as they are. The message is plain English, since I know of no lookup for single texts in the language object; a translation can follow if one exists.

With the clock at 2024-05-14 10:05 and a choice of 2024-05-14 08:00, the present lines write 08:00 and raise _disable. With the check, the message appears, the file is untouched, _disable is not raised and the dialog stays. A choice of 2024-05-14 11:00 is written and raised in both cases, still closing with Cancel as the comment demands. A time exactly equal to the clock is refused too, as it leaves no period to disable.

The save button may carry a DialogResult of its own, so I set the form's to None on refusal; otherwise a modal dialog could close anyway, and after OK dlgAdmin would raise its own _disable. I call toReset again once the message is dismissed, since reading it takes time. A test should pin down that a past time leaves the file alone and _disable silent, and that a future time raises it exactly once; the past case has to dismiss the message box.

@@ -4,7 +4,7 @@
 using System.Windows.Forms;
 namespace CALVETOR {
     /// <summary>
-    /// Disables the station until the chosen date and time.
+    /// Disables the station until the chosen date and time, which must lie in the future.
     /// </summary>
     public partial class dlgAdminDisable:Form {
         cG g;
@@ -46,10 +46,22 @@
         /// The re-enable time is written to appFileET before _disable is raised, because the
         /// owner reads that file then. The dialog closes without OK: dlgAdmin raises its own
         /// _disable after OK as well, and the station must be disabled once.
+        /// A time that has already passed is refused: nothing is written or raised, and the
+        /// dialog stays open.
         /// </summary>
         private void btnSave_Click(object sender,EventArgs e) {
             toReset();
-            g.FileWriteAllText(g.appFileET,g.dtToS(g.sToDt(lDate.Text+" "+ucTM._value+":00")));
+            DateTime until=g.sToDt(lDate.Text+" "+ucTM._value+":00");
+            if(until<=g.dtNow) {
+                // The button may carry a DialogResult of its own, which would close the dialog.
+                DialogResult=DialogResult.None;
+                MessageBox.Show(this,
+                    lDate.Text+" "+ucTM._value+" is not in the future. Choose a later date or time.",
+                    lDateTitle.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                toReset();
+                return;
+            }
+            g.FileWriteAllText(g.appFileET,g.dtToS(until));
             DialogResult=DialogResult.Cancel; Close();
             _disable(this,e);
         }
